The information pop-up holds only one message at a time. When a second message arrives while a friendship or fight-program invitation is still on screen, the new caller type, message id and text overwrite the old ones. The first invitation is then lost or answered with the wrong id. A tap on the dark background or on the cloud also dismisses an invitation without answering it. Messages that arrive while the pop-up is busy should wait their turn and appear in arrival order. Invitations should stay on screen until the player accepts or refuses them, and the same invitation should not appear twice.

Today the pop-up is a single slot. `SetCaller`, `SetMsgId` and `SetTextMessage` write straight into `_callerType`, `_msgId` and the label, and `Show` only turns the game object on. The accept and refuse handlers read `_callerType` and `_msgId` at click time. They decide from those two fields whether to call `Request_OnFriendInviteAction` or `Request_OnGetProgramAction`, and which id to send. Whatever was configured last wins.

Here is a concrete case. A friendship invite with id "f1" is on screen. Before the player reacts, a fight-program invite with id "p2" is configured and shown. Under the present lines `_callerType` becomes `FIGHT_PROGRAM` and `_msgId` becomes "p2", and the label text is replaced. Pressing accept sends `Request_OnGetProgramAction("p2", true)` and closes the pop-up. "f1" is never answered and the player never learns it existed. Informational messages fare no better. "FIGHT PROGRAM SUCCESSFULLY SENT!" arriving while an invite is open simply replaces the invite: its `SetCaller(CallerType.NONE)` hides the accept and refuse buttons, and the open decision is gone.

There is a second way to lose an invite. `Init` puts `PointerDown` triggers on `_backgroundImage` and on `_panelImage`, and both call `OnClickClose`. `OnClickClose` is just `Hide`, and `Hide` resets `_callerType` to `NONE`. One stray tap anywhere on the fade or on the cloud therefore dismisses a pending friendship or fight-program request with no network call. For an informational message that quick dismissal is right. For a decision it is not.

I want the pop-up to keep a list of pending requests. Each request holds a caller type, a message id and a text, in a small private class nested in `InformationPopUp`. The setters no longer touch the UI directly. They fill a draft request, created on demand. `Show` commits the draft to the end of the pending list. If nothing is displayed it shows the head of the list; if something is already displayed it only makes sure the pop-up is active. Displaying a request copies its id into `_msgId`, applies the text and applies the caller's button layout. The old bodies of `SetTextMessage` and `SetCaller` move into two private helpers for this, so the "Wager" switch and the button toggling behave exactly as before. `_callerType` and `_msgId` stay the fields the click handlers read, so the accept and refuse switches need no change.

This rests on an ordering assumption. Callers configure the pop-up first and show it afterwards. The panels I know of call `SetCaller` and then `SetTextMessage` on the element they get from `UIManager.GetElement`. The showing is probably done afterwards through the UI manager, which ends up in `Show`. That order still has to be checked for the message panel that raises invitations. If some caller shows first and configures afterwards, its settings would wait in the draft until the next `Show`.

I considered a different route: leave the setters writing straight into the UI and only refuse to overwrite while a decision is on screen. That has nowhere to keep the refused message. The draft-then-commit split is the smallest shape that lets a second message be recorded without disturbing the first. It also keeps every existing call site compiling and meaning the same thing when only one message is in flight.

Closing now works in two ways. `OnClickClose` is used by the OK button and after accept or refuse. It forgets the displayed request, resets the panels through `Hide` and then displays the next pending request if there is one. For the example above, pressing accept on "f1" now sends `Request_OnFriendInviteAction("f1", true)`. The pop-up then shows the fight-program invite with `_msgId` "p2" and both decision buttons. The fade and cloud triggers go through a new outside-tap handler. It closes only when `_callerType` is `NONE` and ignores taps while an invitation is waiting for an answer. An informational message such as "REQUEST WAS SENT TO PLAYER X" still closes on any tap, as today.

The public `Hide` needs care, because `Init` calls it and other code may call it directly to clear the screen. It should not advance the list, since a forced hide followed by a pop-up springing back would be odd. But it also must not throw away an unanswered invitation. So `Hide` puts a displayed decision request back at the front of the list before hiding. The next `Show` then brings it back first. Informational requests that are force-hidden are simply dropped, as they are today.

The accept path for fight programs keeps its early `return` when `fightProgramms.Count >= Main.maxFightPrograms`. The error pop-up appears and the invitation stays displayed and current, so the player can refuse it or try again once a slot frees up. Nothing in the list moves in that case, which is what I want.

Repeated `Show` calls need a rule. If `Show` runs with no draft while something is displayed, it only re-activates the object and queues nothing. If it runs with no draft and nothing pending, it displays an empty request. That keeps the current label text, shows the OK layout and reproduces today's plain re-show. To avoid the same invite being stacked twice, `Show` skips a draft whose caller is not `NONE` and whose message id matches the displayed request or any pending one. Informational drafts are never de-duplicated. Two identical confirmations in a row are rare, and showing both is harmless.

`DestroyPopUp` should also clear the draft, the displayed request and the list. Otherwise a later `Init` on a fresh page could inherit stale invitations pointing at the destroyed one. I leave the enum value it passes to `DestroyPage` alone, because that is outside this task.

The change needs `System.Collections.Generic` for the `List`. I use a list rather than a `Queue` because `Hide` must be able to push a request back at the front. I deliberately avoid LINQ so the file's imports stay minimal, and the de-duplication check is a plain loop. All public member names and signatures stay as they are: `Show`, `Hide`, `SetTextMessage`, `SetCaller`, `SetMsgId`, `SetSibling`, `DestroyPopUp` and the `CallerType` enum.

A test should pin down several things. First, configuring and showing a friendship invite and then a fight-program invite displays the friendship one. Accepting it sends the friendship id, and then the fight-program invite appears with its own id. Second, a `PointerDown` on the fade or the cloud leaves a decision pop-up open but closes an informational one. Third, showing the same invite id twice yields one entry. Fourth, calling `Hide` during an open invite and then `Show` brings that invite back. Fifth, the "Wager" text still swaps the label for `_panelWager`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static CockFighter.Client.MM_Client;
@@ -27,6 +28,17 @@
         private CallerType _callerType = CallerType.NONE;
         private string _msgId;
 
+        private PopupRequest _draft;
+        private PopupRequest _current;
+        private readonly List<PopupRequest> _pending = new List<PopupRequest>();
+
+        private class PopupRequest
+        {
+            public CallerType Caller = CallerType.NONE;
+            public string MsgId;
+            public string Text;
+        }
+
         public enum CallerType
         {
             NONE,
@@ -49,12 +61,12 @@
 
 			EventTrigger trigger = _backgroundImage.gameObject.AddComponent<EventTrigger>();
 			EventTrigger.Entry entry = new EventTrigger.Entry() { eventID = EventTriggerType.PointerDown };
-			entry.callback.AddListener((eventData) => { OnClickClose(); });
+			entry.callback.AddListener((eventData) => { OnClickOutside(); });
 			trigger.triggers.Add(entry);
 
 			EventTrigger panelTrigger = _panelImage.gameObject.AddComponent<EventTrigger>();
 			EventTrigger.Entry panelEntry = new EventTrigger.Entry() { eventID = EventTriggerType.PointerDown };
-			panelEntry.callback.AddListener((eventData) => { OnClickClose(); });
+			panelEntry.callback.AddListener((eventData) => { OnClickOutside(); });
 			panelTrigger.triggers.Add(panelEntry);
 
             _buttonHolder = _popup.transform.Find("Panel_Cloud/Buttons").gameObject;
@@ -82,11 +94,39 @@
 
         public void Show()
         {
-            _popup.SetActive(true);
+            if (_draft != null)
+            {
+                if (!IsAlreadyQueued(_draft))
+                {
+                    _pending.Add(_draft);
+                }
+                _draft = null;
+            }
+
+            if (_current != null)
+            {
+                _popup.SetActive(true);
+                return;
+            }
+
+            if (_pending.Count > 0)
+            {
+                ShowNext();
+            }
+            else
+            {
+                Display(new PopupRequest());
+            }
         }
 
         public void Hide()
         {
+            if (_current != null && _current.Caller != CallerType.NONE)
+            {
+                _pending.Insert(0, _current);
+            }
+            _current = null;
+
             _popup.SetActive(false);
             _callerType = CallerType.NONE;
             _popupMessage.gameObject.SetActive(true);
@@ -95,6 +135,64 @@
 
         public void SetTextMessage(string text)
         {
+            GetDraft().Text = text;
+        }
+
+        private PopupRequest GetDraft()
+        {
+            if (_draft == null)
+            {
+                _draft = new PopupRequest();
+            }
+            return _draft;
+        }
+
+        private bool IsAlreadyQueued(PopupRequest request)
+        {
+            if (request.Caller == CallerType.NONE || request.MsgId == null)
+            {
+                return false;
+            }
+
+            if (_current != null && _current.Caller == request.Caller && _current.MsgId == request.MsgId)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _pending.Count; i++)
+            {
+                if (_pending[i].Caller == request.Caller && _pending[i].MsgId == request.MsgId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowNext()
+        {
+            PopupRequest next = _pending[0];
+            _pending.RemoveAt(0);
+            Display(next);
+        }
+
+        private void Display(PopupRequest request)
+        {
+            _current = request;
+            _msgId = request.MsgId;
+
+            if (request.Text != null)
+            {
+                ApplyText(request.Text);
+            }
+
+            ApplyCaller(request.Caller);
+            _popup.SetActive(true);
+        }
+
+        private void ApplyText(string text)
+        {
             _popupMessage.text = text;
             if (text == "Wager")
             {
@@ -110,6 +208,9 @@
 
         public void DestroyPopUp()
         {
+            _pending.Clear();
+            _draft = null;
+            _current = null;
             MM_Client.UIManager.DestroyPage(_popup, Enumerators.UIElementEnum.POPUP_NOINTERNET);
         }
 
@@ -120,7 +221,23 @@
 
         private void OnClickClose()
         {
+            _current = null;
             Hide();
+
+            if (_pending.Count > 0)
+            {
+                ShowNext();
+            }
+        }
+
+        private void OnClickOutside()
+        {
+            if (_callerType != CallerType.NONE)
+            {
+                return;
+            }
+
+            OnClickClose();
         }
 
         private void OnclickAcceptButtonEventHandler()
@@ -171,6 +288,11 @@
 
         public void SetCaller(CallerType type)
         {
+            GetDraft().Caller = type;
+        }
+
+        private void ApplyCaller(CallerType type)
+        {
             _callerType = type;
 
             switch (_callerType)
@@ -194,7 +316,7 @@
 
         public void SetMsgId(string msgId)
         {
-            _msgId = msgId;
+            GetDraft().MsgId = msgId;
         }
 
         public void Dispose()
